The blue line you can drag over the congruence plot is only a visual marker. It does not say which sample it sits on, how deep that is, or what correlation was computed there. To read a value you have to guess from the bar length, and near the 0.95 threshold the bars are very hard to tell apart. When the line is moved, the popup should show the line's position below the offset and congruence summary. If the position lies in the compared range, it should also show the correlation there and whether it counts as congruent.

Today the touch handler only stores `e.Location.Y` in `_lineLocation` and invalidates the surface. The paint handler then draws a blue horizontal line when `_lineLocation > 0 && _lineLocation < h`. Nothing turns that pixel position back into a sample row, so the line cannot be used to read anything. `lDetails` is written once in `Compute`, either with the no-overlap message or with the offset and congruence summary, and then stays as it is.

The data needed for a readout is already stored. `_rvals[k]` holds the correlation for sample `_start + k`, `_length` is the span of the vertical axis, and the paint handler's `YPosition` maps an index to `h * (val + 20) / (_length + 40)`. Inverting that gives `index = y * (_length + 40) / h - 20`. The only missing piece is `h` at touch time. The surface's `CanvasSize.Height` is in the same pixel units as `e.Info.Height`, and the existing visibility check compares `_lineLocation` with `h` in pixels, so the touch location is already being treated as pixels. I can compute the row directly in the touch path without storing anything from the paint handler.

I show the readout in `lDetails` rather than drawing text onto the canvas. The label is already the place where numbers appear in this popup, and it avoids pulling Skia text APIs into a paint routine that so far draws only lines and rectangles. Because the readout must sit below the summary without piling up on repeated moves, `Compute` keeps its summary in a field. Both the no-overlap message and the offset/congruence text go into that field before they are written to the label. Each touch then rewrites the label as summary plus one readout line, or just the summary when there is nothing to report. The visible text right after construction stays the same.

The readout gives the rounded row index, the same index divided by 6.4 as centimetres, and, when the row lies in `[_start, _end)` and `_rvals` is not null, the correlation with three decimals. The 6.4 divisor matches how the offset is already converted to centimetres. A marker follows the correlation when it is at least 0.95, the same threshold `Compute` uses to open a run. Rows inside the scan but outside the compared window say so instead of showing a correlation. Rows outside `0.._length-1`, a zero canvas height, or a line position the paint handler would not draw all fall back to the plain summary. That way the label never describes a line that is not on screen.

Here is an example with h = 700 and _length = 100. A touch at y = 350 gives 350 × 140 / 700 − 20 = 50, so row 50 and 50 / 6.4 = 7.81cm. If `_start` is 10 and `_end` is 80, the correlation `_rvals[40]` is shown as well. A touch at y = 90 gives 18 − 20 = −2, which is above the first sample, so the label shows only the summary. Under the present code both touches move the line and the label does not change.

Rounding matters because each bar is drawn from `YPosition(i - 0.5f)` to `YPosition(i + 0.5f)`. Rounding the inverted value therefore picks the bar the line visually crosses, where truncation would be off by one for the upper half of each bar. The index is a row of scan A. Scan B's sample on that row is `idx - _offset`, which is how it is drawn and how `Rval` pairs them, so a single index is enough to describe the row.

The update runs in the touch handler before `InvalidateSurface`, on the same thread that already touches `sDisplay`. It does not go through `Global.Safe`, because it does no async work and all array access is guarded by the range check against `_start` and `_end`. A test should pin down the inverse mapping at both ends of the axis and the exact moment the correlation appears at `_start` and disappears at `_end`. It should also check that r = 0.95 is marked congruent while 0.949 is not, and that the no-overlap message survives touches.

Nothing the caller passes changes. The constructor signature, `Compute`'s results and the drawing are left alone. Only the label's contents change, and only after the user touches the plot.

@@ -40,6 +40,10 @@
     /// </summary>
     private float _lineLocation = -1;
     /// <summary>
+    /// Summary written by Compute; the touch line readout is shown below it.
+    /// </summary>
+    private string _summary = string.Empty;
+    /// <summary>
     /// Exponent for Pow, which spreads out correlations near 1: 0.95 maps to about 0.36 and 0.9 to
     /// about 0.12.
     /// </summary>
@@ -92,7 +96,8 @@
         if (_end <= _start)
         {
             _rvals = null;
-            lDetails.Text = "Not enough overlapping data to compute congruence.";
+            _summary = "Not enough overlapping data to compute congruence.";
+            lDetails.Text = _summary;
             return;
         }
 
@@ -136,7 +141,8 @@
 
         // The offset is in samples; it is divided by 6.4 and shown as an absolute value with two
         // decimals, followed by the congruent count and percentage.
-        lDetails.Text = $"Offset: {Math.Abs(_offset / 6.4):0.00}cm{Environment.NewLine}Congruence: {congruentPoints} of {totalPoints} data points. {congruentPoints * 100.0 / totalPoints:0.00}%";
+        _summary = $"Offset: {Math.Abs(_offset / 6.4):0.00}cm{Environment.NewLine}Congruence: {congruentPoints} of {totalPoints} data points. {congruentPoints * 100.0 / totalPoints:0.00}%";
+        lDetails.Text = _summary;
     }
 
 
@@ -326,9 +332,43 @@
            (e.ActionType == SKTouchAction.Moved && e.InContact))
         {
             _lineLocation = e.Location.Y;
+            UpdateLineReadout();
             sDisplay.InvalidateSurface();
         }
         e.Handled = true;
+    }
+
+    /// <summary>
+    /// Shows below the summary which sample the touch line sits on, and its correlation when the
+    /// sample lies in the compared range.
+    /// </summary>
+    private void UpdateLineReadout()
+    {
+        float h = sDisplay.CanvasSize.Height;
+        if (_length <= 0 || h <= 0 || _lineLocation <= 0 || _lineLocation >= h)
+        {
+            lDetails.Text = _summary;
+            return;
+        }
+
+        // Inverse of YPosition in the paint handler, rounded to the bar the line crosses.
+        int idx = (int)Math.Round(_lineLocation * (_length + 40) / h - 20);
+        if (idx < 0 || idx >= _length)
+        {
+            lDetails.Text = _summary;
+            return;
+        }
+
+        string readout = $"Line: sample {idx} ({idx / 6.4:0.00}cm)";
+        if (_rvals != null && idx >= _start && idx < _end)
+        {
+            double r = _rvals[idx - _start];
+            readout += $", r = {r:0.000}{(r >= 0.95 ? " (congruent)" : string.Empty)}";
+        }
+        else
+            readout += ", outside the compared range";
+
+        lDetails.Text = $"{_summary}{Environment.NewLine}{readout}";
     }
 
     private void Close_Tapped(object sender, TappedEventArgs e)
